Options that grant a treasure by id, by an event's dictionary value or by a dictionary list have nothing to fall back on. When the id does not resolve or the list is missing, the option is hidden and the event loses that reward branch. A list whose ids all fail even leaves an option that grants nothing.

Event authors should be able to put substitute treasure ids after the arguments these options already use. The first one that resolves is shown and granted when the intended treasure is unavailable. Options without substitutes must behave as they do now.

The direct treasure options all begin the same way: they build an ItemTreasure from an id and look at its dataTreasure. In OC_Treasure the id is args[0], in OC_TreasureByDic it is the dictionary value under option.eventID, and in OC_TreasureByDicEventID it is the dictionary value under args[0]. When dataTreasure is null there is no second attempt. The comment in OC_Treasure says the option is then hidden, and the header comment says the same of most of these variants.

For a fixed id that outcome mostly points to a configuration mistake, but for the dictionary variants it can be ordinary play. The value was probably written by an earlier step of an event, and a player who took another route may never have triggered that step. Hiding the option is safe, yet it takes the whole reward branch away, and the author has no means of saying which treasure should be handed out instead.

The list variant has the same gap and one more. A null result from GetDicListValue hides the option, and so does an empty list. A list that contains only ids that fail to resolve does neither: as its own comment says, those entries still count in the Count check and are skipped later. The player then sees an option that promises treasures and gives none.

The natural place for a substitute is the argument array, because that is where authors already configure these options. OC_Treasure, OC_TreasureByDicEventID and OC_TreasuresByDicList each read only args[0] while initialising, so substitutes can start at index 1. OC_TreasureByDic takes its id from option.eventID and reads no argument there, so its substitutes start at index 0. Nobody has to renumber anything, and an option with no extra arguments has nothing to search.

I let authors give several substitutes and take the first that resolves. A single substitute would be a little simpler, but it could fail in the same way as the intended id, and looping over the remaining arguments costs almost nothing. Granting all of them would be a different feature, closer to a bundle, and would turn a missing reward into a bigger one than the author meant. So exactly one substitute is ever used, for the list variant as well.

The search is identical in four classes, and only the starting index differs. I put it in a small abstract class, TreasureStandInContent, between OptionContent and those four. That lets it read args directly instead of having the array handed over each time, and it keeps the rule in one place. I considered a static helper, but it would need the arguments passed in from every class and would not really belong to any option. The four class names stay as they are and they are still OptionContent subclasses, which matters if options are created by name from event data, as is probably the case. If some code instantiates every subclass of OptionContent it would have to skip abstract ones; I think that unlikely, but it is worth a quick check.

For the three single-treasure options, OrStandIn takes the ItemTreasure built from the intended id and returns it untouched when its dataTreasure is set. Otherwise it asks FindStandIn for a substitute, and if there is none it returns the unresolved object it was given. That last detail matters: the existing null check on itemTreasure.dataTreasure directly after the assignment sees the same kind of object as today, so the option still hides when nothing at all resolves.

Because the choice happens before that null check, the field itemTreasure already holds whatever will be granted. The header comment describes the name going into the description and Do adding the resolved treasure and echoing its name, and both work from the built object. The player is therefore shown the substitute's name and receives the substitute, and the two cannot disagree.

Take OC_Treasure with args 9001 and 12, where 9001 is not a known treasure and 12 is. Under the present lines itemTreasure is built from 9001, its dataTreasure is null and the option is hidden; the 12 is never looked at. Under the new lines FindStandIn starts at index 1, builds a treasure from 12, finds its dataTreasure set and returns it, so the option appears with treasure 12. With args 9001 alone the loop has nothing to visit and the option is hidden exactly as before.

For OC_TreasuresByDicList take args 5, 12 and 14, with both 12 and 14 valid. If the list for 5 is null, the present code hides the option at once. The new code leaves itemTreasures empty, finds no resolved entry, adds treasure 12 and continues with a count of 1; 14 is not used. If the list holds 9001 and 9002 and neither resolves, the present code carries on with a count of 2 and nothing to grant, whereas the new code adds 12 as a third entry and the two dead ones are skipped as they already are. If even one listed id resolves, the substitutes are ignored.

I deliberately keep the Count check instead of hiding the option whenever no entry resolves. Tightening it would change what existing events do when they have no substitutes configured: an option that is visible today would vanish, possibly along with the only way forward in that event. Authors who want to close that hole can now do so by naming a substitute.

A few edge cases need care. OC_TreasureByDic never touched args in its initialisation, so FindStandIn treats a null array as having no substitutes instead of assuming an empty one. Arguments that do not resolve, such as zeros used as padding, are passed over. A description written for several listed treasures will receive only one name when a substitute is used, so any further placeholders probably stay unfilled; that is for the event text to account for.

There is one compatibility point to state openly. Surplus arguments that these options ignore today gain a meaning, but only when the intended treasure fails to resolve. An event that carries leftover values there could show a substitute where it used to hide the option. When the intended treasure resolves, OrStandIn returns before looking at args, so those options are unaffected. The event tables should be checked for stray values, most of all those using OC_TreasureByDic, where even the first argument now counts.

Tests should pin down that a resolving intended id wins over any substitutes, that substitutes are tried in order with unresolved ones passed over, and that an option with no usable substitute still hides. For the list variant they should cover a null list, an empty list, a list with only unresolved ids and a mixed list, each with and without a substitute. The case of unresolved ids without a substitute deserves its own check, because there the option must stay visible as it does now.

@@ -6,10 +6,79 @@
  * the description and register it with SignItemInfo, and most of them hide the option when nothing
  * resolves. Their Do adds each resolved treasure to ItemManager and echoes its name into the next
  * description.
+ * The variants derived from TreasureStandInContent also accept stand-in treasure ids after their
+ * own arguments; the first stand-in that resolves is used when the intended treasure does not.
  */
 using Lean.Localization;
 using Tool.Database;
 using System.Collections.Generic;
+
+/// <summary>
+/// 可配置替补宝物的选项基类
+/// </summary>
+public abstract class TreasureStandInContent : OptionContent
+{
+    /// <summary>
+    /// 宝物有效时原样返回，否则返回第一个有效的替补宝物
+    /// </summary>
+    protected ItemTreasure OrStandIn(ItemTreasure wanted, int firstStandIn)
+    {
+        if (wanted.dataTreasure != null)
+        {
+            return wanted;
+        }
+
+        ItemTreasure standIn = FindStandIn(firstStandIn);
+
+        // Without a usable stand-in the unresolved treasure goes back to the caller, whose own
+        // dataTreasure check then hides the option.
+        if (standIn == null)
+        {
+            return wanted;
+        }
+        return standIn;
+    }
+
+    /// <summary>
+    /// 从参数中查找第一个有效的替补宝物，没有则返回null
+    /// </summary>
+    protected ItemTreasure FindStandIn(int firstStandIn)
+    {
+        // Options that need no arguments of their own may have none configured.
+        if (args == null)
+        {
+            return null;
+        }
+
+        // Stand-ins are tried in the order they are written; ids that do not resolve are passed
+        // over.
+        for (int i = firstStandIn; i < args.Length; i++)
+        {
+            ItemTreasure standIn = new ItemTreasure(args[i], ItemType.Treasure);
+
+            if (standIn.dataTreasure != null)
+            {
+                return standIn;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 列表中是否至少有一个有效的宝物
+    /// </summary>
+    protected bool HasResolved(List<ItemTreasure> treasures)
+    {
+        foreach (var item in treasures)
+        {
+            if (item.dataTreasure != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
 
 /// <summary>
 /// 获得随机稀有度星盘
@@ -96,15 +165,15 @@
 /// <summary>
 /// 获得宝物
 /// </summary>
-public class OC_Treasure : OptionContent
+public class OC_Treasure : TreasureStandInContent
 {
     private ItemTreasure itemTreasure;
 
     public override void OnOptionInit(ref string des)
     {
-        // args[0] is the treasure id; when dataTreasure is null the option is hidden instead of
-        // shown.
-        itemTreasure = new ItemTreasure(args[0], ItemType.Treasure);
+        // args[0] is the treasure id and any later arguments are stand-in ids; when dataTreasure
+        // is still null after trying them the option is hidden instead of shown.
+        itemTreasure = OrStandIn(new ItemTreasure(args[0], ItemType.Treasure), 1);
 
         if (itemTreasure.dataTreasure == null)
         {
@@ -169,15 +238,15 @@
 /// <summary>
 /// 获得字典里的宝物
 /// </summary>
-public class OC_TreasureByDic : OptionContent
+public class OC_TreasureByDic : TreasureStandInContent
 {
     private ItemTreasure itemTreasure;
 
     public override void OnOptionInit(ref string des)
     {
         // The treasure id is the value stored in the event dictionary under this option's own
-        // eventID.
-        itemTreasure = new ItemTreasure(GetDicValue(option.eventID), ItemType.Treasure);
+        // eventID. No argument is needed for that, so every argument is a stand-in id.
+        itemTreasure = OrStandIn(new ItemTreasure(GetDicValue(option.eventID), ItemType.Treasure), 0);
 
         if (itemTreasure.dataTreasure == null)
         {
@@ -203,15 +272,15 @@
 /// <summary>
 /// 获得字典里的宝物
 /// </summary>
-public class OC_TreasureByDicEventID : OptionContent
+public class OC_TreasureByDicEventID : TreasureStandInContent
 {
     private ItemTreasure itemTreasure;
 
     public override void OnOptionInit(ref string des)
     {
         // Works like OC_TreasureByDic but reads the dictionary entry of the event id given in
-        // args[0].
-        itemTreasure = new ItemTreasure(GetDicValue(args[0]), ItemType.Treasure);
+        // args[0], so the stand-in ids start at args[1].
+        itemTreasure = OrStandIn(new ItemTreasure(GetDicValue(args[0]), ItemType.Treasure), 1);
 
         if (itemTreasure.dataTreasure == null)
         {
@@ -237,7 +306,7 @@
 /// <summary>
 /// 获得字典里的宝物-数组
 /// </summary>
-public class OC_TreasuresByDicList : OptionContent
+public class OC_TreasuresByDicList : TreasureStandInContent
 {
 
     private List<ItemTreasure> itemTreasures = new List<ItemTreasure>();
@@ -245,28 +314,36 @@
     public override void OnOptionInit(ref string des)
     {
 
-        // args[0] selects the dictionary list of ids; a missing list hides the option.
+        // args[0] selects the dictionary list of ids and any later arguments are stand-in ids.
         var it = GetDicListValue(args[0]);
 
-        if (it == null)
+        if (it != null)
+        {
+            foreach (var item in it)
+            {
+                itemTreasures.Add(new ItemTreasure(item, ItemType.Treasure));
+            }
+        }
+
+        // A single stand-in replaces the whole list, and only when no listed id resolves.
+        if (!HasResolved(itemTreasures))
+        {
+            ItemTreasure standIn = FindStandIn(1);
+
+            if (standIn != null)
+            {
+                itemTreasures.Add(standIn);
+            }
+        }
+
+        // This catches a missing or empty list without a usable stand-in; ids that fail to
+        // resolve still count here and are skipped later.
+        if (itemTreasures.Count == 0)
         {
             option.isHide = true;
             return;
         }
 
-        foreach (var item in it)
-        {
-            itemTreasures.Add(new ItemTreasure(item, ItemType.Treasure));
-        }
-
-        // This catches an existing but empty list; ids that fail to resolve still count here and
-        // are skipped later.
-        if (itemTreasures.Count == 0)
-        {
-            option.isHide = true;
-            return;
-        }
-
         foreach (var item in itemTreasures)
         {
             if (item.dataTreasure != null && ReplayceOrder(ref des, LeanLocalization.GetTranslationText(item.dataTreasure.Name), RareColor.GetColorByRare(item.dataTreasure.Rare)))
